The test for a failing page callback only shows that an error comes back. It would still pass if the wrapper lost the caller's arguments, ignored the time limit, or sent the timed call down the untimed path. Have it also check that each call reaches the page callback with its own arguments, that the timed one carries its limit, and that both deliver the page's error message.

FailingCallback stands in for a page function whose script breaks. Both of its execute methods go straight to Fail() and ignore what they are handed, so the parms and timeout values disappear at that point. The test then calls the wrapper twice, once plainly and once with a one-second limit, and checks the exception type of each. Only the plain call has its "page gone" message compared. Nothing in the test can tell which method on the page side was actually invoked, or with what.

That leaves a real hole. Both calls currently pass the same argument, 1. Suppose the wrapper implemented ExecuteWithTimeoutAsync by calling the page callback's ExecuteAsync and dropping the limit. The stand-in would still return the same faulted task, the InvalidOperationException would still arrive, and the test would pass. A wrapper that sent an empty argument array would pass as well. A script that then runs without its limit, or without its data, is just the sort of fault this test is placed to catch.

I prefer to let the existing stand-in remember its input, much as a test double normally does, and not to write a second callback class that succeeds. A succeeding one would have to build a JavascriptResponse and assert on how the wrapper unwraps it, which is a separate question. Recording fits the failing case as it is: the values are stored before Fail() runs, so the returned task is unchanged. I keep the plain and the timed arguments in separate properties instead of one shared list, because a shared list would tie the test to the order in which the two calls arrive, and the test starts both before it awaits either.

The timed call needs a different argument from the plain one, so I give it 2. With the correct routing, PlainArguments ends up holding 1, TimedArguments holds 2 and Timeout is one second. With the faulty routing described above, TimedArguments stays null and Timeout has no value, so the test fails, where today the same wrapper gets through with 1 and 1. Swapped or missing arguments show up the same way, as a mismatch against a one-element array.

The checks on the recorded values have to come after both awaits, since a wrapper may hand the call to another thread and the properties are only certain to be set once each task has finished. I also compare the message of the timed failure with "page gone", so that an InvalidOperationException the wrapper raised itself would not be mistaken for the page's own. The wrapper probably forwards the limit as given and does not enforce it on its own side; that still has to be checked against its code, because the new assertion on Timeout rests on it. The single-argument shape of both calls stays, so nothing new is assumed about the wrapper's signatures.

@@ -65,16 +65,33 @@
         public void Dispose() { IsDisposed = true; }
     }
 
-    /// <summary>A page callback whose script fails.</summary>
+    /// <summary>A page callback whose script fails: keeps the arguments and time limit it is given.</summary>
     class FailingCallback : IJavascriptCallback
     {
+        /// <summary>
+        /// Kept apart for each execute method, so a call that takes the wrong one is noticed.
+        /// Null until that method is called.
+        /// </summary>
+        public object[] PlainArguments { get; private set; }
+        public object[] TimedArguments { get; private set; }
+        public TimeSpan? Timeout { get; private set; }
+
         /// <summary>
         /// Both execute methods return a task that has already faulted with the same error.
         /// </summary>
         public long Id => 1;
         public bool CanExecute => true;
-        public System.Threading.Tasks.Task<JavascriptResponse> ExecuteAsync(params object[] parms) { return Fail(); }
-        public System.Threading.Tasks.Task<JavascriptResponse> ExecuteWithTimeoutAsync(TimeSpan? timeout, params object[] parms) { return Fail(); }
+        public System.Threading.Tasks.Task<JavascriptResponse> ExecuteAsync(params object[] parms)
+        {
+            PlainArguments = parms;
+            return Fail();
+        }
+        public System.Threading.Tasks.Task<JavascriptResponse> ExecuteWithTimeoutAsync(TimeSpan? timeout, params object[] parms)
+        {
+            TimedArguments = parms;
+            Timeout = timeout;
+            return Fail();
+        }
         public void Dispose() { }
 
         static System.Threading.Tasks.Task<JavascriptResponse> Fail()
@@ -165,13 +182,20 @@
         [Fact]
         public async System.Threading.Tasks.Task FailingScriptCallbackGivesAFaultedTaskWithItsError()
         {
-            Assert.True(WebControlScriptManager.TryGetCallbackFromObject(new FailingCallback(), out EplJavascriptCallback callback));
+            var page = new FailingCallback();
+            Assert.True(WebControlScriptManager.TryGetCallbackFromObject(page, out EplJavascriptCallback callback));
             // Both calls start before either is awaited. Each must still fault, not hang.
             var call = callback.ExecuteAsync(1);
-            var timed = callback.ExecuteWithTimeoutAsync(TimeSpan.FromSeconds(1), 1);
+            var timed = callback.ExecuteWithTimeoutAsync(TimeSpan.FromSeconds(1), 2);
             // The wrapper passes on the callback's own exception type and message.
             Assert.Equal("page gone", (await Assert.ThrowsAsync<InvalidOperationException>(() => call)).Message);
-            await Assert.ThrowsAsync<InvalidOperationException>(() => timed);
+            Assert.Equal("page gone", (await Assert.ThrowsAsync<InvalidOperationException>(() => timed)).Message);
+
+            // Each call reached its own method on the page's side, with its own argument, and the
+            // timed one kept its limit.
+            Assert.Equal(new object[] { 1 }, page.PlainArguments);
+            Assert.Equal(new object[] { 2 }, page.TimedArguments);
+            Assert.Equal(TimeSpan.FromSeconds(1), page.Timeout);
         }
 
         [Fact]
